A loading state that waits for an asset bundle and a game grid tells nobody anything until it succeeds or fails. While a mission loads, a loading screen cannot tell "nothing has arrived" from "only the grid is still being deserialized". Loading states should offer a readable completion fraction from 0 to 1, and subclasses should be able to react whenever it rises. It should count the bundle, the arrival of the grid data and its deserialization, never fall, and reach 1 just before success is reported. Existing subclasses and callers must keep working unchanged.

The state keeps its knowledge of the load in two places: the AssetBundle field and the private mGridSerializationDone flag. InvokeCallbackIfReady looks at both and does something only when both are satisfied. When just one is, the method returns silently, and since the grid flag is private, neither a subclass nor outside code can work out how far things are. The information exists, but it has no way out of the class.

Two conditions suggest a fraction in halves, but the grid really has two phases: its bytes arrive, and then Deserialize runs through the executor. With a large grid the second phase could well be the noticeable one, so I want to separate "bytes are here" from "grid is usable". That gives three equal steps: bundle set, grid received, grid deserialized. They are not weighted by duration, because nothing in this class knows how long any of them takes, and an invented weighting would only look more precise than it is.

For notification I choose an empty virtual method over an event. Subclasses already receive success and error through methods they implement, so a third method of that sort fits the design. Making it abstract would break every existing subclass, whereas an empty body leaves them as they are. The current value also becomes a public property with a private setter, so a screen that polls can read it without a subclass having to forward anything.

InvokeCallbackIfReady is the natural place to refresh the value, because its own comment says both paths call it. Refreshing at the top means the final step is announced before InvokeSuccessCallback runs, so a bar is full before the mission takes over. The grid's arrival is the one step that does not pass through there, so OnGameGridLoaded has to record it itself. That must happen before the AsynchronousTaskExecutor is constructed: in the non-asynchronous mode the executor probably does its work during construction, and recording the arrival afterwards would leave the fraction at 2/3 when success is reported for a bundle that came first.

Take a bundle that arrives first, followed by a good grid. Under the present lines the bundle's arrival produces nothing visible, the grid bytes produce nothing visible, and the end of deserialization produces InvokeSuccessCallback. Under the new lines the same sequence gives 1/3, then 2/3, then 1, followed by the same success callback. If the grid finishes before the bundle, the values are the same three, with 2/3 now meaning that only the bundle is outstanding.

Failure needs some thought. If the bundle fails and the grid then loads normally, the fraction goes to 1/3 and 2/3 and stops, because the bundle step is never counted. So it may still rise after an error was reported, but it does not reach 1 while the bundle is unset. I accept that over freezing the value, since it stays a plain count of finished steps. A subclass that wants to ignore late updates must not ask IsCallbackInvoked from the new method, as its name suggests a harmless query but it probably marks the callback as used; I put that warning in the comment there.

AssetBundle is a public field, so other code may clear it once loading is over. Were the fraction computed on each read, it would drop back from 1 to 2/3 at that point. I therefore store the value and replace it only when the new count is higher. The same comparison suppresses repeated notifications if a load is delivered twice, while the success condition itself is left exactly as it is. Dividing by a float cast avoids integer division, and three out of three gives exactly 1.

A test should use a small subclass that records progress values and callbacks in one list. It should pin down 1/3, 2/3, 1 and then success for both arrival orders, in synchronous mode as well. A failed bundle with a good grid should end at 2/3 without success, and clearing AssetBundle after completion should leave the property at 1. One consequence to remember is that an exception thrown by an override of the new method would stop the step that follows it, so overrides should stay light.

@@ -4,7 +4,9 @@
  * error callback. The grid bytes are deserialized through an AsynchronousTaskExecutor on the
  * coroutine service, with its last flag set to !mLoadAsynchronously. That executor's completion
  * handler marks the grid done and then rechecks readiness. Subclasses supply Deserialize and both
- * callbacks, and can use IsCallbackInvoked to avoid reporting twice.
+ * callbacks, and can use IsCallbackInvoked to avoid reporting twice. Progress counts the finished
+ * steps (bundle loaded, grid received, grid deserialized), and subclasses can override
+ * OnProgressChanged to follow it.
  */
 using RENSAREN.Client.Utilities;
 using RENSAREN.UnityCommons;
@@ -23,6 +25,15 @@
 
         private bool mCallbackInvoked;
         private bool mGridSerializationDone;
+
+        // Bundle loaded, grid received, grid deserialized.
+        private const int LoadingStepCount = 3;
+        private bool mGridReceived;
+
+        /// <summary>
+        /// Fraction of the loading steps that are finished, from 0 to 1. It never decreases.
+        /// </summary>
+        public float Progress { get; private set; }
 
         protected ALoadingState(LevelDataDefinition levelDataDefinition, ICoroutineService coroutineService, bool loadAsynchronously)
         {
@@ -53,6 +64,10 @@
                 return;
             }
 
+            // Recorded before the executor exists, since a synchronous run may finish inside it.
+            mGridReceived = true;
+            UpdateProgress();
+
             new AsynchronousTaskExecutor(CoroutineService, () => { Deserialize(result); }, () =>
                 {
                     mGridSerializationDone = true;
@@ -65,14 +80,38 @@
 
         /// <summary>
         /// Either load can finish first, so both paths call this; success needs the bundle set and
-        /// the grid flag true.
+        /// the grid flag true. Progress is updated first, so it reaches 1 before success is reported.
         /// </summary>
         private void InvokeCallbackIfReady()
         {
+            UpdateProgress();
+
             if (AssetBundle != null && mGridSerializationDone)
             {
                 InvokeSuccessCallback();
             }
+        }
+
+        private void UpdateProgress()
+        {
+            var finishedSteps = 0;
+            if (AssetBundle != null) finishedSteps++;
+            if (mGridReceived) finishedSteps++;
+            if (mGridSerializationDone) finishedSteps++;
+
+            var progress = finishedSteps / (float) LoadingStepCount;
+            if (progress <= Progress) return;
+
+            Progress = progress;
+            OnProgressChanged(progress);
+        }
+
+        /// <summary>
+        /// Called each time Progress rises. This can still happen after one load has failed, when
+        /// the other one goes on. Do not call IsCallbackInvoked from here, because it sets its flag.
+        /// </summary>
+        protected virtual void OnProgressChanged(float progress)
+        {
         }
 
         protected abstract void InvokeErrorCallback(string result);
